When a results file lacks one of the main-info labels, the matching parameter silently becomes 0. That is also a perfectly valid value, for example for a solar coverage or a heat load, so a caller of the mapping cannot tell a gap in the file from a real zero.

We want callers to be able to ask a loaded result which of the main-info labels the mapping expects are absent, in the order they are mapped. The answer must always match what is actually mapped. Existing mapping calls must keep giving exactly the values they give today, including 0 for an absent label.

MapMainInfoValues fills sixteen properties of MainInfo, each by its own call to GetAndConvertToSiUnit with a label and a unit. That helper returns 0 for an unknown key instead of throwing, so the mapping always runs to the end and every property ends up with some number. The comment above the method already admits the price: a missing label leaves 0, which cannot be told apart from a real zero value.

The ambiguity sits in the type. The properties receive a plain double, and once the assignment is done nothing remembers whether the number came from the file or from the fallback. Result variables are better off, because an absent one yields OutputValue.Empty, and the type has an IsEmpty property that code can test. So the gap I want to close is in the main-info section only, and I leave the result variables alone.

Take a file that has every expected label except "Berechneter P-Heiz". Today Heizlast becomes 0 and the call returns normally. Take a second file where that label is present and its converted value is 0. Heizlast is 0 again, and the two MainInfo objects look the same. With the new code both calls still leave Heizlast at 0, but asking for the missing labels gives a list holding just "Berechneter P-Heiz" for the first file and an empty list for the second.

The same holds where 0 is an everyday number. If "Deckung-Gesamt", "Deckung-TWW" and "Deckung-Hzg" are all absent, DeckungGes, DeckungWW and DeckungHzg are 0, which reads like a plant without any solar contribution. Under the new code the properties are still 0, and the query names those three labels in that order, because the table holds them in that order.

Changing the fallback itself is not an option. Throwing, or returning NaN, would make the gap obvious, but it would change what existing callers receive. SimulationManager maps main info from two different files, the main-info output and the full XML output, and I cannot assume both carry every label. A file that maps today has to map tomorrow, with the same numbers.

Making the properties nullable would express absence neatly, but MainInfo is declared elsewhere and its consumers probably calculate with these values directly. That would be a far wider change than the problem deserves. A separate question put to the loaded result, one that leaves the target object out of it, keeps the cost with the callers who care.

The obvious shortcut is a second list of label strings next to the mapping, checked one after another. I reject it because it would drift. Someone adds a seventeenth parameter to the mapping, forgets the list, and the query then reports a complete file when it is not. An answer that is quietly wrong is worse than having none, so the mapping and the query have to read from the same source.

That leads me to a table. Each entry of MainInfoMappings carries the label, the unit and a small delegate that assigns the value to its property. MapMainInfoValues becomes a loop over the entries, and GetMissingMainInfoLabels is a loop over the same entries that asks HasMainInfoVariable for each label. A new parameter is then one entry, and both operations cover it without further thought.

I also consider passing a collection into each lookup so that the mapping records gaps as it goes. It would work, but a caller would need a MainInfo to fill just to learn whether a file is complete, and every lookup would carry one more argument. The table lets a caller check the file before mapping, after mapping, or without mapping at all.

The conversion keeps its present path. The loop still calls GetAndConvertToSiUnit with the entry's label and unit and assigns whatever it returns, so a present label is converted with the same unit as now and an absent one still writes 0 over whatever the property held before. I keep the entries in the order of the present assignments, so the assignment order does not move either.

The units deserve the most care when the calls become entries, since a swapped unit would compile and yield a wrong number. The odd pairs stay exactly as they are: EinstrahlungKollektorflaeche is read with Wattstunden while ErzeugerabgabeJahressumme uses Joule, and VolllaststundenSolarkreispumpe uses Minute with its remark that no SI unit exists. I carry that remark and the other German notes over, because they explain choices that otherwise look like mistakes.

The entry type is a private nested class with readonly fields, since the table is static and shared by all calls. I write System.Action in full, which saves an import and risks no clash with a type name from the imported namespaces. The header comment says the class keeps no state besides constant keys, which stops being quite true, so it has to mention the fixed table. The comment on the conversion helper should point to the query as well.

The query reports absence and does not judge it. Some labels may well be missing legitimately, for instance collector figures for a plant that has no collector, and only the caller knows which plant it simulated. For that reason it returns a list in mapping order and neither throws nor logs. A label that is present with a value of zero must not appear in it. "Deckung-Gesamt" and its two companions are also looked up as result variables, so the documentation should say that the query concerns the main-info section only.

A test should pin three things. For a result with every label, the list is empty. For a result lacking two labels, the list holds exactly those two in mapping order, and the mapped properties are 0. For a result where a label is present with the value 0, that label is not reported. A further test that maps a file with distinct non-zero values and compares all sixteen properties would guard against a label, unit or property being crossed in the table. SimulationTests already loads a result file and maps its main info, so that is a natural place for them.

@@ -3,9 +3,11 @@
  * application's output and parameter objects. Load deserializes the file. The Map methods then
  * look each variable up by its label string. Result variables go through GetOutputValue and give a
  * yearly value plus weekly values; main-info variables go through GetAndConvertToSiUnit and give
- * one converted number. The class keeps no state besides constant keys, so the Map methods are
- * independent of each other and may run in any order on a loaded result object. An absent label
- * never throws in these lookups; it yields OutputValue.Empty or 0 instead.
+ * one converted number. The class keeps no state besides constant keys and the fixed table
+ * MainInfoMappings, so the Map methods are independent of each other and may run in any order on
+ * a loaded result object. An absent label never throws in these lookups; it yields
+ * OutputValue.Empty or 0 instead. Since 0 is also a valid number, GetMissingMainInfoLabels names
+ * the main-info labels that a loaded result does not contain.
  */
 namespace QuareTix.GeoTSol.Simulation
 {
@@ -153,68 +155,90 @@
 
 		#region map main info values from xml sim result to simulation output
 		/// <summary>
-		/// Each parameter is a plain double read from the main-info section and converted with the
-		/// unit passed alongside it. A missing label leaves 0, which cannot be told apart from a
-		/// real zero value.
-		/// </summary>
-		public static void MapMainInfoValues(XmlSimulationResults tsolSimResults, MainInfo systemParameter)
+		/// One entry per main-info parameter: the label in the results file, the unit the value is
+		/// converted with and the MainInfo property that takes it. MapMainInfoValues applies the
+		/// entries in this order and GetMissingMainInfoLabels checks the same entries, so a new
+		/// parameter needs a single new entry to be covered by both.
+		/// </summary>
+		private static readonly MainInfoMapping[] MainInfoMappings =
 		{ 
 			// Orstdaten
-			systemParameter.Laengengrad = GetAndConvertToSiUnit(tsolSimResults, "Laengengrad",
-				QuareTix.Common.UnitConversion.Unit.Radiant);
-			systemParameter.Breitengrad = GetAndConvertToSiUnit(tsolSimResults, "Breitengrad",
-				QuareTix.Common.UnitConversion.Unit.Radiant);
-
-			systemParameter.TWWJahresbedarf = GetAndConvertToSiUnit(tsolSimResults, "E-TWWynom",
-				QuareTix.Common.UnitConversion.Unit.Joule); // in J;
+			new MainInfoMapping("Laengengrad", QuareTix.Common.UnitConversion.Unit.Radiant,
+				(info, value) => info.Laengengrad = value),
+			new MainInfoMapping("Breitengrad", QuareTix.Common.UnitConversion.Unit.Radiant,
+				(info, value) => info.Breitengrad = value),
+
+			new MainInfoMapping("E-TWWynom", QuareTix.Common.UnitConversion.Unit.Joule, // in J
+				(info, value) => info.TWWJahresbedarf = value),
 
 			// Ergebnisse aus TWW und RLT-Berechnung
-			systemParameter.KaltwasserFebruar = GetAndConvertToSiUnit(
-				tsolSimResults, "Kaltwassertemp. Feb.",
-				QuareTix.Common.UnitConversion.Unit.Celsius);
-			systemParameter.KaltwasserAugust = GetAndConvertToSiUnit(
-				tsolSimResults, "Kaltwassertemp. August",
-				QuareTix.Common.UnitConversion.Unit.Celsius);
-			systemParameter.ZirkulationVolumenstrom = GetAndConvertToSiUnit(tsolSimResults,
-				"Zirkulationsvolumenstrom",
-				QuareTix.Common.UnitConversion.Unit.KubikmeterProSekunde);
-			systemParameter.ZirkulationVerluste = GetAndConvertToSiUnit(tsolSimResults,
-				"Zirkulationsverluste", // Energie
-				QuareTix.Common.UnitConversion.Unit.Joule);
+			new MainInfoMapping("Kaltwassertemp. Feb.", QuareTix.Common.UnitConversion.Unit.Celsius,
+				(info, value) => info.KaltwasserFebruar = value),
+			new MainInfoMapping("Kaltwassertemp. August", QuareTix.Common.UnitConversion.Unit.Celsius,
+				(info, value) => info.KaltwasserAugust = value),
+			new MainInfoMapping("Zirkulationsvolumenstrom", QuareTix.Common.UnitConversion.Unit.KubikmeterProSekunde,
+				(info, value) => info.ZirkulationVolumenstrom = value),
+			new MainInfoMapping("Zirkulationsverluste", QuareTix.Common.UnitConversion.Unit.Joule, // Energie
+				(info, value) => info.ZirkulationVerluste = value),
 			// Heizlast
-			systemParameter.Heizlast = GetAndConvertToSiUnit(tsolSimResults,
-				"Berechneter P-Heiz",
-				QuareTix.Common.UnitConversion.Unit.Watt);
-			systemParameter.ErzeugerabgabeJahressumme = GetAndConvertToSiUnit(tsolSimResults, 
-				"E-EA-Abgabe", // Energie
-				QuareTix.Common.UnitConversion.Unit.Joule);
-			systemParameter.EinstrahlungKollektorflaeche = GetAndConvertToSiUnit(
-				tsolSimResults, "Einstrahlung auf Kollektorflaeche",
-				QuareTix.Common.UnitConversion.Unit.Wattstunden);
-			systemParameter.VolllaststundenSolarkreispumpe = GetAndConvertToSiUnit(
-				tsolSimResults, // keine SI-Einheit vorhanden!
-				"Volllaststd. Solarkreispumpe", 
-				QuareTix.Common.UnitConversion.Unit.Minute);
-
-			systemParameter.DeckungGes = GetAndConvertToSiUnit(tsolSimResults,
-				"Deckung-Gesamt",
-				QuareTix.Common.UnitConversion.Unit.Dimensionslos);
-			systemParameter.DeckungWW = GetAndConvertToSiUnit(tsolSimResults,
-				"Deckung-TWW",
-				QuareTix.Common.UnitConversion.Unit.Dimensionslos);
-			systemParameter.DeckungHzg = GetAndConvertToSiUnit(tsolSimResults,
-				"Deckung-Hzg",
-				QuareTix.Common.UnitConversion.Unit.Dimensionslos);
-			systemParameter.ThetaScInMin = GetAndConvertToSiUnit(tsolSimResults,
-				"Theta-SC-In-Min",
-				QuareTix.Common.UnitConversion.Unit.Celsius);
-			systemParameter.PMaxWpQuelle = GetAndConvertToSiUnit(tsolSimResults,
-				"Max. Leistung WP-Quelle",
-				QuareTix.Common.UnitConversion.Unit.Watt);
+			new MainInfoMapping("Berechneter P-Heiz", QuareTix.Common.UnitConversion.Unit.Watt,
+				(info, value) => info.Heizlast = value),
+			new MainInfoMapping("E-EA-Abgabe", QuareTix.Common.UnitConversion.Unit.Joule, // Energie
+				(info, value) => info.ErzeugerabgabeJahressumme = value),
+			new MainInfoMapping("Einstrahlung auf Kollektorflaeche", QuareTix.Common.UnitConversion.Unit.Wattstunden,
+				(info, value) => info.EinstrahlungKollektorflaeche = value),
+			// keine SI-Einheit vorhanden!
+			new MainInfoMapping("Volllaststd. Solarkreispumpe", QuareTix.Common.UnitConversion.Unit.Minute,
+				(info, value) => info.VolllaststundenSolarkreispumpe = value),
+
+			new MainInfoMapping("Deckung-Gesamt", QuareTix.Common.UnitConversion.Unit.Dimensionslos,
+				(info, value) => info.DeckungGes = value),
+			new MainInfoMapping("Deckung-TWW", QuareTix.Common.UnitConversion.Unit.Dimensionslos,
+				(info, value) => info.DeckungWW = value),
+			new MainInfoMapping("Deckung-Hzg", QuareTix.Common.UnitConversion.Unit.Dimensionslos,
+				(info, value) => info.DeckungHzg = value),
+			new MainInfoMapping("Theta-SC-In-Min", QuareTix.Common.UnitConversion.Unit.Celsius,
+				(info, value) => info.ThetaScInMin = value),
+			new MainInfoMapping("Max. Leistung WP-Quelle", QuareTix.Common.UnitConversion.Unit.Watt,
+				(info, value) => info.PMaxWpQuelle = value)
+		};
+
+		/// <summary>
+		/// Returns the labels that MapMainInfoValues looks up but the main-info section of the
+		/// loaded result does not contain, in mapping order. The list is empty when every label is
+		/// present. A label that is present with the value 0 is not reported. Result variables of
+		/// the same name, such as "Deckung-Gesamt", are not considered here.
+		/// </summary>
+		public static IList<string> GetMissingMainInfoLabels(XmlSimulationResults tsolSimResults)
+		{
+			List<string> missingLabels = new List<string>();
+			foreach (MainInfoMapping mapping in MainInfoMappings)
+			{
+				if (!tsolSimResults.HasMainInfoVariable(mapping.Label))
+				{
+					missingLabels.Add(mapping.Label);
+				}
+			}
+			return missingLabels;
+		}
+
+		/// <summary>
+		/// Each parameter is a plain double read from the main-info section and converted with the
+		/// unit of its table entry. A missing label leaves 0, which cannot be told apart from a
+		/// real zero value in systemParameter; GetMissingMainInfoLabels makes the difference.
+		/// </summary>
+		public static void MapMainInfoValues(XmlSimulationResults tsolSimResults, MainInfo systemParameter)
+		{
+			foreach (MainInfoMapping mapping in MainInfoMappings)
+			{
+				mapping.Assign(systemParameter,
+					GetAndConvertToSiUnit(tsolSimResults, mapping.Label, mapping.SiUnit));
+			}
 		}
 		/// <summary>
 		/// Returns 0 rather than throwing for an unknown key; otherwise it calls the main-info
-		/// value's ToSIvalue with the given unit.
+		/// value's ToSIvalue with the given unit. Keys that end in this fallback are the ones
+		/// GetMissingMainInfoLabels reports.
 		/// </summary>
 		private static double GetAndConvertToSiUnit(XmlSimulationResults tsolSimResults, string varKey, 
 			QuareTix.Common.UnitConversion.Unit siUnit)
@@ -226,6 +250,42 @@
 			return tsolSimResults.GetMainInfoValue(varKey).ToSIvalue(siUnit);
 		}
 
+		#endregion
+
+		#region entry type of the main info table
+		/// <summary>
+		/// Ties a main-info label to its unit and to the MainInfo property it fills. The entries
+		/// are read-only because the table is shared by all calls.
+		/// </summary>
+		private sealed class MainInfoMapping
+		{
+			private readonly string label;
+			private readonly QuareTix.Common.UnitConversion.Unit siUnit;
+			private readonly System.Action<MainInfo, double> assign;
+
+			public MainInfoMapping(string label, QuareTix.Common.UnitConversion.Unit siUnit,
+				System.Action<MainInfo, double> assign)
+			{
+				this.label = label;
+				this.siUnit = siUnit;
+				this.assign = assign;
+			}
+
+			public string Label
+			{
+				get { return label; }
+			}
+
+			public QuareTix.Common.UnitConversion.Unit SiUnit
+			{
+				get { return siUnit; }
+			}
+
+			public void Assign(MainInfo systemParameter, double siValue)
+			{
+				assign(systemParameter, siValue);
+			}
+		}
 		#endregion
 
 		#region ouput value getter and siconverter
